The user timer dialog picks the base timer in its combo by treating the stored base timer value as a list position. When saving, though, it stores the id of the selected entry. If ids and positions ever differ, editing a timer shows the wrong base timer, and pressing OK quietly rewrites the timer to that wrong one. A stored id with no matching entry can also leave the combo empty, and OK then crashes. The dialog should select the entry whose id matches the stored value. If nothing is selected, it should refuse to save with a message instead of failing.

The constructor loads the item into the fields, and for the base timer it does `comboBaseAthanName.SelectedIndex = t.baseTimer()`. The comment above that line says it outright: the stored value is used directly as the combo index. The OK handler does not read it back the same way. It takes `SelectedItem`, casts it to `LocalSettings.PredefinedTimerItem` and stores its `id` through `t.setBaseTimer(baseTimerId)`. So the value is written as an id and read as a position. The round trip only holds while every predefined entry's id happens to equal its place in the list.

Suppose the predefined list holds entries whose ids are 2, 0 and 1 in that order, and a user timer is stored with base 0. Today the dialog selects index 0, which is the entry with id 2. `calcTimerName` builds the suggested name from that entry's name. If the user just presses OK, `setBaseTimer(2)` is stored, so opening and confirming the dialog changes the timer without the user touching anything. With the fix, the lookup finds id 0 at position 1, selects it, and OK stores 0 again.

There is a second failure. If the stored value has no matching position, the combo ends up with nothing selected. `calcTimerName` already copes with a null `SelectedItem` and returns. The OK handler, however, casts `SelectedItem` and reads `.id` straight away, which throws a NullReferenceException. By then `t.name` has already been overwritten on an existing item, so the collection entry is left renamed.

I want the selection to go through the id, because the id is what the dialog saves. I thought about changing the OK handler to store `SelectedIndex` instead, which would make both sides positional. That would break the meaning of the stored value for everything else that probably reads `baseTimer()` as a predefined id. It would also tie saved settings to the display order of the combo. Matching on id keeps the stored format as it is.

The lookup goes into a small private helper. It walks `mPredefTimers.GetCollection()` with a typed foreach and returns the position of the first entry whose `id` equals the given value, or -1 if none does. A foreach with an explicit element type works on whatever enumerable the collection is, so I do not need to rely on it having an indexer or `Count`. The constructor sets `SelectedIndex` from the helper's result, and I rewrite the comment there so it describes the id match.

When nothing matches, I leave the combo unselected rather than falling back to the first entry. A fallback would repeat today's problem: the timer would be silently bound to an unrelated base timer. With no selection, the name field keeps the item's current name, because `calcTimerName` returns early. The user then chooses a base timer, and the existing handlers rebuild the name. The callers create new items with a fresh `LocalSettings.UserTimerItem()`. Whether that default base value matches an existing id still has to be checked. If it does not, a new timer starts with the combo empty instead of on the first entry, and the user has to pick one.

To make that case safe, the OK handler reads the selected base timer after the minutes have been parsed and before anything else on the item changes. If it is null, the handler restores `oldName`, shows "Select a base timer." in `userTimerErrMsg` and returns, as the other validation failures already do. Otherwise it passes the entry's `id` to `setBaseTimer` as before. The position tag handling, the minutes clamping and the storing of the item are unchanged.

Tests should pin down three things. First, a predefined list whose ids are out of order selects the entry with the matching id and saves that same id back unchanged. Second, a stored id absent from the list leaves the combo at index -1. Third, pressing OK in that state shows the new message, keeps the dialog open and leaves an existing item's name as it was. The existing cases, where ids equal positions, must behave exactly as they do today.

@@ -31,9 +31,9 @@
             comboBaseAthanName.DataContext = this.mPredefTimers.GetCollection();
 
             textBoxTimerName.Text = t.name;
-            // The base timer value is used directly as the combo index, so the entry at that
-            // position in the predefined list is the one shown.
-            comboBaseAthanName.SelectedIndex = t.baseTimer();
+            // The combo is positioned on the predefined entry whose id matches the stored base
+            // timer; when none matches, nothing is selected and the user has to pick one.
+            comboBaseAthanName.SelectedIndex = findBaseTimerIndex(t.baseTimer());
             comboBaseAthanPos.SelectedIndex = t.isBefore() ? 0 : 1;
             txtDeltaMinutes.Text = t.deltaMinutes.ToString();
             userTimerErrMsg.Text = "";
@@ -45,6 +45,22 @@
 
             calcTimerName();
 
+        }
+
+        // Returns the position in the predefined timer list of the entry with the given id, or
+        // -1 when no entry has that id.
+        private int findBaseTimerIndex(int baseTimerId)
+        {
+            int idx = 0;
+            foreach (LocalSettings.PredefinedTimerItem item in mPredefTimers.GetCollection())
+            {
+                if (item.id == baseTimerId)
+                {
+                    return idx;
+                }
+                idx++;
+            }
+            return -1;
         }
 
         private void btnDeltaMinutesUp(object sender, RoutedEventArgs e)
@@ -156,8 +172,14 @@
                 return;
             }
 
-            int baseTimerId = ((LocalSettings.PredefinedTimerItem)this.comboBaseAthanName.SelectedItem).id;
-            t.setBaseTimer(baseTimerId);
+            LocalSettings.PredefinedTimerItem baseTimer = (LocalSettings.PredefinedTimerItem)this.comboBaseAthanName.SelectedItem;
+            if (baseTimer == null)
+            {
+                t.name = oldName;
+                this.userTimerErrMsg.Text = "Select a base timer.";
+                return;
+            }
+            t.setBaseTimer(baseTimer.id);
 
             string athanPos = ((ComboBoxItem)comboBaseAthanPos.SelectedItem).Tag.ToString();
             // Any tag other than Before, in any letter case, means after.
